Copying a MatrixCollection into an array that turns out to be unsuitable leaves the array half filled. CopyTo only finds out that the array is too short, or that an item does not fit its element type, when it reaches the offending slot, and by then earlier slots are overwritten. It also fails with IndexOutOfRangeException or InvalidCastException, where ICollection.CopyTo promises ArgumentException, or ArgumentOutOfRangeException for an index below the start of the array. A rejected copy should leave the target untouched and report the documented exceptions. Copies that work today, including copying an empty collection, must keep working.

CopyTo walks the collection with an enumerator and hands each item straight to Array.SetValue, raising index as it goes. Nothing is examined before the first write. Whether the copy can succeed is therefore discovered one slot at a time, and the comment inside the loop admits the consequence: items copied before the failing point remain in the array. A caller that catches the exception holds an array mixing its old contents with some of ours, with no way to tell how far the copy got.

The exception types are the second half of the same problem. A write past the end of a one-dimensional array makes SetValue throw IndexOutOfRangeException, and an item of the wrong type makes it throw InvalidCastException. The ICollection contract names ArgumentException for both, and ArgumentOutOfRangeException for an index that is too low. Code written against the interface, and not against this class, is entitled to catch those and today misses them.

Take a collection of three items, a Matrix array of length 4 and index 2. The present loop stores the first item in slot 2 and the second in slot 3, then tries slot 4 and dies with IndexOutOfRangeException, both slots already overwritten. With the new code the three items are gathered first, the upper bound is 3, so the room is 3 - 2 + 1 = 2, and three items against two slots gives ArgumentException with slots 2 and 3 as they were. With length 5 the room is 3, the check passes, and slots 2, 3 and 4 are filled exactly as they are now.

The fix is to split the work into three steps: gather the items, check that all of them fit, then store them. The obvious cheaper check is to compare the Count that ICollection demands with the space left, before enumerating. I prefer not to rely on it. Count and the enumeration are two separate readings of the collection, IsSynchronized is false, and a disagreement between them would bring the half-filled array back. Count also says nothing about item types. A List of Matrix filled by the enumerator gives one set of items that is both checked and stored. The price is a temporary list of references, which I accept for a bulk copy.

Array.Copy from a temporary array is another candidate, but it does not settle the matter. When the target's element type is more derived than Matrix, it casts item by item and can fail halfway, which is the very defect I am removing. So I test every item with IsInstanceOfType against the array's element type up front, and keep SetValue for the actual writes. A null item is let through that test, since SetValue accepts null and I have no reason to start refusing it.

The type test matters because targets need not be Matrix arrays. OffSheetItemList derives from MatrixCollection and also enumerates as IOffSheetItem, so an array of that interface type is a plausible target if it inherits this CopyTo, which still has to be checked. Testing the run-time type of each item, instead of demanding that the element type be assignable from Matrix, keeps such copies working whenever every item really fits.

An empty collection needs care. Today the loop body never runs, so any array and any index are accepted silently. I keep that by returning from the check before anything about the array is looked at. For a non-empty collection, a multi-dimensional array is already refused by SetValue with ArgumentException, and the explicit rank test keeps that type. The lower bound comes from GetLowerBound and not from a literal zero, because SetValue works with arrays that start elsewhere. I leave a null array alone: it still ends in NullReferenceException when there are items to copy.

Gathering first also changes when the enumerator is released: its Dispose now runs in the finally block before the first write. That is safe, because the items already outlive the enumerator today; the caller reads them from the array after it has been disposed. As a bonus, an exception thrown during enumeration no longer leaves a partial copy. The comment at the top of the file describes storing during enumeration, so it has to follow the new order.

A test should fill an array with recognisable values, attempt a copy that is one slot short, and assert both ArgumentException and an unchanged array. The same assertion belongs on an array whose element type accepts the first item but not a later one. An index of -1 should give ArgumentOutOfRangeException. An exact fit ending in the last slot should succeed, and an empty collection copied at index equal to the length should do nothing. Any caller that catches IndexOutOfRangeException or InvalidCastException around CopyTo would need adjusting, so that is worth a search.

@@ -1,7 +1,8 @@
 /*
  * Supplies the non-generic ICollection members for a collection of Matrix items, and disposal for
- * its nested Iterator. CopyTo enumerates through GetEnumerator and stores each item into the array
- * at index, index+1 and so on. It disposes the enumerator in a finally block. The Iterator holds
+ * its nested Iterator. CopyTo first gathers the items through GetEnumerator and disposes the
+ * enumerator in a finally block. It then checks that all items fit the target array, and only after
+ * that stores them at index, index+1 and so on. A rejected array is left untouched. The Iterator holds
  * raw pointers to a native item list and a cursor into it. Dispose(true) calls ReleaseNative and
  * then suppresses finalization.
  */
@@ -34,16 +35,15 @@
 
         public  virtual void CopyTo(Array myArr, int index)
         {
+            // Gather the items first, so that the target is checked against exactly the items
+            // that will be stored and nothing is written when it does not fit.
+            List<Matrix> items = new List<Matrix>();
             IEnumerator i = this.GetEnumerator();
             try
             {
                 while (i.MoveNext())
                 {
-                    Matrix temp = (Matrix)i.Current;
-                    // Array.SetValue throws if the array is too short or of an incompatible
-                    // element type. Items copied before that point remain in the array.
-                    myArr.SetValue(temp, index);
-                    ++index;
+                    items.Add((Matrix)i.Current);
                 }
             }
             finally
@@ -51,6 +51,14 @@
                 IDisposable d = i as IDisposable;
                 if (null != d)
                     d.Dispose();
+            }
+
+            CheckCopyTarget(myArr, index, items);
+
+            foreach (Matrix temp in items)
+            {
+                myArr.SetValue(temp, index);
+                ++index;
             }
         }
 
@@ -83,6 +91,32 @@
             unsafe private bool IsFirstTime;
 
         }
+
+        // Throws the exceptions documented for ICollection.CopyTo if the items cannot all be
+        // stored in myArr starting at index.
+        private static void CheckCopyTarget(Array myArr, int index, List<Matrix> items)
+        {
+            // Nothing will be stored, so any target is acceptable.
+            if (items.Count == 0)
+                return;
+
+            if (myArr.Rank != 1)
+                throw new ArgumentException("The target array must be one-dimensional.", "myArr");
+
+            if (index < myArr.GetLowerBound(0))
+                throw new ArgumentOutOfRangeException("index");
+
+            int available = myArr.GetUpperBound(0) - index + 1;
+            if (items.Count > available)
+                throw new ArgumentException("The target array is too short for the collection.", "myArr");
+
+            Type elementType = myArr.GetType().GetElementType();
+            foreach (object item in items)
+            {
+                if (null != item && !elementType.IsInstanceOfType(item))
+                    throw new ArgumentException("The target array cannot hold the collection's items.", "myArr");
+            }
+        }
     }
 
 }
